The desktop window tests repeat the same scaffolding in several places. Three tests build a document folder by hand, one white 20 × 30 page at a time. Three places poll every 10 ms for something to appear or change, each with its own hand-written loop and its own bounds. That makes the tests longer than what they check, and the waits easy to get subtly different. I want this shared setup and waiting in one place each, so every test reads as what it checks. The tests' timing limits and assertions must stay exactly as they are.

The test class drives a headless main window and checks what lands on disk. Around the actual assertions sit two kinds of scaffolding that recur.

The first kind is document setup. Three tests, the open-option one, the save-summary one and the block-move one, each do the same three things. They build a folder name from `Path.Combine(root, Guid.NewGuid().ToString("N"))`, call `DocumentSession.Create(folder)`, and then call `AddFromFile` once per page. Every page is a `Pages.Draw` image of 20 × 30 at 100 filled with `Pages.White`, added with the same trailing `20, 30, 100, 100`. Only the page names differ: "Договор" in the first, "Лист 0" to "Лист 2" in the second, and "a" to "d" in the third. The long `AddFromFile(Pages.Draw(...))` line is copied three times, and one of the three sits inside a counted for loop only to make names out of an index.

The second kind is waiting. `Dialog` polls `owner.OwnedWindows` up to 500 times, with the `await Task.Delay(10)` in the loop increment. The drafts test waits for its feedback text with `for (var i = 0; i < 500 && feedback.Text == before; i++) await Task.Delay(10);`. The scanner test does the same against `Status(window).StartsWith("Сканеры")` with a limit of 1000. That is three spellings of one idea: check, and if it does not hold, sleep 10 ms and check again, up to a bound. The two condition-in-header loops put the negated condition in the loop test, which is easy to misread. The `Dialog` loop puts the delay in the increment, which needs its own comment to explain.

For waiting I want one private static async helper, `Until`. It takes a `Func<bool>` and a tries count that defaults to 500. It polls with the same shape as `Dialog` does today: it checks, returns true as soon as the check holds, and otherwise delays 10 ms before the next check. After the last failed check it returns false. I compare this with the old condition-in-header loops to be sure the timing is the same. In the feedback loop with 500, the condition is tested at i = 0 through 499, each failed test is followed by one delay, and at i = 500 the loop stops without testing again. So the most it waits is 500 delays of 10 ms, about five seconds, with no final check. `Until` with 500 tries checks at i = 0 through 499, delays after each failure, and leaves at i = 500. That is again 500 checks and 500 delays. The scanner wait with 1000 works the same way, about ten seconds. The existing comments, "up to about five seconds" and "up to about ten seconds", therefore stay true and I leave them.

`Dialog` then becomes a call to `Until` whose condition also remembers the window it found. A captured `Window?` local is assigned inside the lambda, and the result of `Until` decides whether to return it or throw `TimeoutException(title)` as today. The captured variable is a little less tidy than a generic helper that returns a value. However, only one caller needs a value back, and a second generic overload just for `Dialog` would bring back the duplication I am removing. The `!` on the return is safe because `Until` returns true only after the lambda has stored a non-null window.

The drafts and scanner loops ignore `Until`'s result, as the old loops ignored whether they ran out. If the text never changes, the old code falls through with the old text and the following `Assert.Equal` reports the difference. The new code does the same, so a timeout still shows up as a content mismatch rather than an exception. I keep that on purpose. Making these loops throw would change what a failure reports, and the task is not about that.

Here is a concrete case. In the first drafts round, `before` is whatever the feedback line shows at first, and the removal sets it to "Перенесено пустых документов: 2.". Under the present loop the wait ends at the first check after the text changes. Under `Until(() => feedback.Text != before)` it ends at that same check, because the condition is simply the negation of the old loop test. In the scanner case the status reaches "Сканеры готовы. Выберите устройство и начните сканирование.". The old test `!StartsWith("Сканеры")` and the new predicate `StartsWith("Сканеры")` switch at the same moment.

For the documents I want an instance helper, `WhiteDocument(params string[] names)`. It creates a fresh Guid-named folder under `root`, adds one white 20 × 30 page per name in the order given, and returns the folder for `OnWindow`'s open argument. It has to be an instance member because it needs `root`. The `params` array keeps the call sites to one line each: `WhiteDocument("Договор")`, `WhiteDocument("Лист 0", "Лист 1", "Лист 2")` and `WhiteDocument("a", "b", "c", "d")`. For the summary test the names match the for loop's output exactly, since `$"Лист {i}"` for i from 0 to 2 gives those three strings.

The one real choice inside the helper is how to name the source image files. Today they are "page.png", "0.png" to "2.png", and "a.png" to "d.png". These names matter only as scratch files that `AddFromFile` reads. The assertions look at page names and order, never at the source paths, so each image can take its own Guid name under `root`. That avoids collisions if a test ever builds two documents, and it keeps the helper from depending on the page name being a safe file name. The Guid image names also cannot clash with the document folder, because they end in ".png".

I leave the rotation test's document alone. That page is red and 40 × 20, which is the whole point of that test, since a quarter turn shows as swapped dimensions. Adding colour and size parameters so that one call could share the helper would mean taking a colour value whose type I would have to guess from `Pages`, and it would blur the helper for the three callers that really are alike. The import test also keeps its own setup, because it writes a PNG, a TIFF, a PDF and a text file, not a document.

Two comments need moving rather than deleting. The open-option test's remark that the document is prepared before any window opens, so the window must load it through the open option, still applies and now sits above the `WhiteDocument` call. The explanation of the 500 × 10 ms polling and of the delay in the increment moves from `Dialog` to `Until`'s summary, where the loop now lives. `Dialog` keeps only the note that dialogs open asynchronously and that it waits about five seconds before `TimeoutException`.

Nothing observable to other code changes. These members are private to the test class, the tests keep their names, and every assertion keeps its expected values: (1, "Pro · 300 ₽"), ("Один PDF · страниц: 3", "Один PDF · страниц: 0"), ["abcd", "cabd+", "abcd"], the two drafts results, and the scanner key and status. The local `document` variables that the three tests used to declare disappear. That does not matter, because after setup each test referred only to `folder`.

The right check that this refactor keeps behaviour is the existing suite itself. The three document tests still see one, three and four pages in the given order. The drafts test still sees the dialog close after the first round and stay open after the second. The scanner test still selects the stand-in device. If any wait had been shortened by mistake, the drafts or scanner assertions would be the ones to show it.

@@ -130,6 +130,19 @@
     /// </summary>
     private DocumentSession Current() => DocumentSession.Open(File.ReadAllText(Path.Combine(Home, "current.txt")));
 
+    /// <summary>
+    /// Creates a document in its own folder under root with one white 20 × 30 page per name, in
+    /// the order given, and returns that folder for OnWindow's open argument.
+    /// </summary>
+    private string WhiteDocument(params string[] names)
+    {
+        var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+        var document = DocumentSession.Create(folder);
+        foreach (var name in names)
+            document.AddFromFile(Pages.Draw(Path.Combine(root, Guid.NewGuid().ToString("N") + ".png"), 20, 30, 100, (_, _) => Pages.White), name, 20, 30, 100, 100);
+        return folder;
+    }
+
     [Fact]
     public async Task ClosingKeepsTheSettingsAndTheThemeAndReopeningRestoresThem()
     {
@@ -153,11 +166,9 @@
     [Fact]
     public async Task OpenOptionOpensThatDocumentAndAnUnverifiedLicenceKeepsTheFreeVersion()
     {
-        var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
-        var document = DocumentSession.Create(folder);
         // Prepares a document with one page in its own folder before any window opens, so the
         // window must load it through the open option.
-        document.AddFromFile(Pages.Draw(Path.Combine(root, "page.png"), 20, 30, 100, (_, _) => Pages.White), "Договор", 20, 30, 100, 100);
+        var folder = WhiteDocument("Договор");
         Directory.CreateDirectory(Home);
         // A licence file the program cannot confirm: the status reports it while the badge stays
         // the free version's button.
@@ -226,10 +237,7 @@
     [Fact]
     public async Task TheSaveSummaryCountsThePagesOfTheOpenDocument()
     {
-        var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
-        var document = DocumentSession.Create(folder);
-        for (var i = 0; i < 3; i++)
-            document.AddFromFile(Pages.Draw(Path.Combine(root, $"{i}.png"), 20, 30, 100, (_, _) => Pages.White), $"Лист {i}", 20, 30, 100, 100);
+        var folder = WhiteDocument("Лист 0", "Лист 1", "Лист 2");
         var summaries = await OnWindow(window =>
         {
             // The summary is found by its text pattern, not by name; a second lookup is made after
@@ -243,14 +251,25 @@
         Assert.Equal(("Один PDF · страниц: 3", "Один PDF · страниц: 0"), summaries);
     }
 
+    /// <summary>
+    /// Polls done up to tries times with a 10 ms delay, about five seconds at the default, and
+    /// returns whether it held; the delay sits in the loop increment, so it runs only after a
+    /// failed check.
+    /// </summary>
+    private static async Task<bool> Until(Func<bool> done, int tries = 500)
+    {
+        for (var i = 0; i < tries; i++, await Task.Delay(10))
+            if (done()) return true;
+        return false;
+    }
+
     /// <summary>The dialog of that title that the window has open, once it shows.</summary>
     private static async Task<Window> Dialog(Window owner, string title)
     {
-        // Dialogs open asynchronously, so this polls up to 500 times with a 10 ms delay, about
-        // five seconds; the delay sits in the loop increment, so it runs only after a failed
-        // check.
-        for (var i = 0; i < 500; i++, await Task.Delay(10))
-            if (owner.OwnedWindows.FirstOrDefault(w => w.Title == title) is { } dialog) return dialog;
+        // Dialogs open asynchronously, so this waits for one with that title for about five
+        // seconds before giving up.
+        Window? dialog = null;
+        if (await Until(() => (dialog = owner.OwnedWindows.FirstOrDefault(w => w.Title == title)) is not null)) return dialog!;
         throw new TimeoutException(title);
     }
 
@@ -281,7 +300,7 @@
                 Click(await Dialog(window, "Убрать пустые документы?"), "Продолжить");
                 // Waits up to about five seconds for the feedback text to change, since the
                 // removal finishes asynchronously.
-                for (var i = 0; i < 500 && feedback.Text == before; i++) await Task.Delay(10);
+                await Until(() => feedback.Text != before);
                 seen.Add((drafts.IsVisible, feedback.Text));
                 // Only the second round leaves the dialog open; closing it keeps a stale owned
                 // window from being found by the next lookup.
@@ -307,7 +326,7 @@
             Click(await Dialog(window, "Настройки сканера"), "Обновить список сканеров");
             // The scan for devices runs in the background; the status line starting with "Сканеры"
             // marks it as finished, with up to about ten seconds allowed.
-            for (var i = 0; i < 1000 && !Status(window).StartsWith("Сканеры"); i++) await Task.Delay(10);
+            await Until(() => Status(window).StartsWith("Сканеры"), 1000);
             // The device list is taken as the first combo box with an item template; its selected
             // ScannerSource gives the key.
             return ((Find<ComboBox>(window, c => c.ItemTemplate is not null).SelectedItem as ScannerSource)?.Key, Status(window));
@@ -367,10 +386,7 @@
     [Fact]
     public async Task SelectedPagesMoveAsABlockInOneUndoStepAndStayPutAtTheEdge()
     {
-        var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
-        var document = DocumentSession.Create(folder);
-        foreach (var name in new[] { "a", "b", "c", "d" })
-            document.AddFromFile(Pages.Draw(Path.Combine(root, name + ".png"), 20, 30, 100, (_, _) => Pages.White), name, 20, 30, 100, 100);
+        var folder = WhiteDocument("a", "b", "c", "d");
         var orders = await OnWindow(window =>
         {
             var list = Find<ListBox>(window, _ => true);
